The tests of the transmission signature check see a refusal in one situation only: a single establishment whose platform archive has grown by one character. When the FINESS has several sites, the check is only ever seen accepting, so a site left out of the comparison would go unnoticed. Nothing covers an archive altered without changing size, nor one put back to what was imported. We want the tests to show that a change to any one site's archive is refused, whatever its size, and that restoring the archive makes the check accept again.

The single-establishment test calls ControlerSignaturePMSI twice. The first call expects true and no dialog. Then a space is appended to the platform's copy, and the second call expects false and exactly one dialog titled "Transmissions électroniques PMSI". That is a sound pair, but it stops there: the archive only ever gets longer, and it never goes back to its earlier state.

The test with several sites is weaker on this point. It holds three sites, 000000000 and 940033460 on period 06 and F on period 12, and after the signatures are saved it asserts that the check returns true with no dialog, then that the third site's archive name is F followed by ".2017.12.archive". An acceptance alone proves little about coverage. If the check compared only one of the three signatures, or none, that first assertion would still hold. The archive name does show that the third site was read on the right period, but it says nothing of whether its signature was compared.

So what is missing is a refusal for each site, one at a time. Changing all three together would not be enough, because any one of them could cause the refusal and hide the other two. I therefore need to change one copy, see the refusal, put that copy back and only then move to the next. Restoring is needed for isolation, and it also gives the acceptance case that is absent today.

To do this I need the path of each platform copy. SurPlateforme hands it to the lambda as copie, but each nested call has its own, and at the innermost level only the last site's is in scope. I keep them in an array of the same length as sites, filled as the first thing each level does, before it goes down to the next. By the time the innermost level reaches its assertions, every slot is set. Rebuilding the paths by hand would mean guessing where SurPlateforme puts its copies, which the test has no reason to know.

Both tests then want the same sequence, so I put it in one place with the other private helpers. One helper states what an outcome looks like: accepted means true and an empty list of dialogs, refused means false and the one known title. The other takes a copy through its changes and back. Leaving the assertions inline would mean writing the long FermerDialogues expression several more times, with the title repeated at each refusal. No existing expectation is lost: comparing with an empty array demands what Assert.Empty demands, and the refusal still requires exactly one title.

For the changes themselves I keep the appended space and add a second alteration that preserves the length, by flipping the lowest bit of the last byte. Take a nine-byte copy ending in the character 0, byte 0x30. With the space it becomes ten bytes long; with the flipped bit it is nine bytes again but ends in 0x31, the character 1. Under the present lines only the first kind of change is tried, so a signature based on size alone would satisfy the test. Under the new lines it would fail at the second refusal.

The original bytes are read before anything is touched and written back at the end, so the restoration does not depend on undoing each alteration. Working in bytes rather than text matters because an archive is normally binary, and a round trip through a string could damage it. The same-length variant is built from a clone of those bytes, not from the lengthened file, so the two alterations stay independent. The copy must not be empty for the last byte to exist, which is a fair demand on an archive.

For the site 940033460, the present lines give one acceptance covering it together with the others, and nothing more. The new lines give two refusals that only its own copy can explain, followed by an acceptance, while the copies of 000000000 and F are back as they were. The same holds for each of them in turn.

Two assumptions sit underneath. The signature is probably computed from the content of the archive and not from its date, otherwise writing the same bytes back would not restore it. I also take it that a refusal leaves the saved signatures alone, so that the acceptance after restoring is a legitimate demand. Both seem to me what the screen should guarantee, but the first run still has to confirm them.

In the test with several sites I leave the acceptance and the archive name assertion ahead of the loop, so a mistake in the period still shows up first and under the same expectation. Each site gets a new ucTransmissionEPop, so nothing the screen may remember from one site can influence the next. In the single-establishment test the same instance serves throughout, as it does now, which also covers a user who retries from an open screen after a refusal.

@@ -50,6 +50,38 @@
             return File.ReadAllLines((Etat.EtabEnCours.RepExportENC + new FichierSortieMCOSrv().PrefFichierENC + suffixe).Replace('\\', '/'));
         }
 
+        /// <summary>
+        /// Contrôle de signature de l'écran Transmission : une signature acceptée n'ouvre aucun
+        /// dialogue, une signature refusée en ouvre un seul.
+        /// </summary>
+        private static void VerifierSignature(ucTransmissionEPop transmission, bool acceptee)
+        {
+            string[] dialogues = acceptee ? new string[0] : new[] { "Transmissions électroniques PMSI" };
+            Assert.Equal(dialogues, Environnement.FermerDialogues(() => Assert.Equal(acceptee, (bool)Environnement.Appeler(transmission, "ControlerSignaturePMSI"))));
+        }
+
+        /// <summary>
+        /// Change l'archive détenue par la plateforme, puis la remet telle qu'à l'import : le
+        /// contrôle refuse chaque changement et accepte de nouveau l'archive remise.
+        /// </summary>
+        private static void VerifierChangementPuisRetour(ucTransmissionEPop transmission, string copie)
+        {
+            byte[] contenu = File.ReadAllBytes(copie);
+
+            // One character more: the size changes along with the content.
+            File.AppendAllText(copie, " ");
+            VerifierSignature(transmission, false);
+
+            // Same size as the imported archive, only the last byte differs.
+            byte[] memeTaille = (byte[])contenu.Clone();
+            memeTaille[memeTaille.Length - 1] ^= 1;
+            File.WriteAllBytes(copie, memeTaille);
+            VerifierSignature(transmission, false);
+
+            File.WriteAllBytes(copie, contenu);
+            VerifierSignature(transmission, true);
+        }
+
         private static dsControle ImporterUmSac(params string[] lignes)
         {
             // The UM/SAC import type is saved as file correspondence before the control runs.
@@ -88,14 +120,10 @@
                 // Le programme redémarre : l'établissement courant est relu de ses bases.
                 Etat.EtabEnCours = new EtablissementSrv().RecupererEtabEnCours();
                 ucTransmissionEPop transmission = new ucTransmissionEPop();
-                // A matching signature opens no dialog and makes the check return true.
-                Assert.Empty(Environnement.FermerDialogues(() => Assert.True((bool)Environnement.Appeler(transmission, "ControlerSignaturePMSI"))));
-
-                // La plateforme détient désormais une autre archive : sa signature change.
-                File.AppendAllText(copie, " ");
-                // After the change the check returns false and opens exactly one dialog, with this
-                // title.
-                Assert.Equal(new[] { "Transmissions électroniques PMSI" }, Environnement.FermerDialogues(() => Assert.False((bool)Environnement.Appeler(transmission, "ControlerSignaturePMSI"))));
+                VerifierSignature(transmission, true);
+
+                // La plateforme détient une autre archive, puis de nouveau celle de l'import.
+                VerifierChangementPuisRetour(transmission, copie);
             });
         }
 
@@ -108,6 +136,8 @@
             // Les sites du FINESS, dans l'ordre : les deux que l'import et la transmission lisent sur
             // la période 6, puis l'établissement lui-même, avec leurs archives sur la plateforme.
             string[][] sites = { new[] { "000000000", "06" }, new[] { "940033460", "06" }, new[] { F, "12" } };
+            // The platform's copy of each site's archive, in the same order as sites.
+            string[] copies = new string[sites.Length];
             foreach (string[] site in sites)
             {
                 Format format = new Format();
@@ -129,6 +159,7 @@
             Action<int> surPlateforme = null;
             surPlateforme = i => ImportPmsiTests.SurPlateforme(dossier + sites[i][0] + ".2017." + sites[i][1] + ".archive.zip", copie =>
             {
+                copies[i] = copie;
                 if (i + 1 < sites.Length)
                 {
                     surPlateforme(i + 1);
@@ -143,9 +174,14 @@
                 // Reloaded so the check reads the signatures just saved.
                 Etat.EtabEnCours = new EtablissementSrv().RecupererEtabEnCours();
 
-                Assert.Empty(Environnement.FermerDialogues(() => Assert.True((bool)Environnement.Appeler(new ucTransmissionEPop(), "ControlerSignaturePMSI"))));
+                VerifierSignature(new ucTransmissionEPop(), true);
                 // Index 2 is the third site, the establishment itself, read on period 12.
                 Assert.Equal(F + ".2017.12.archive", Etat.EtabEnCours.ListEtabGeoDialyse[2].NomArchivePMSI);
+
+                // Chaque site compte : une seule archive changée suffit au refus. Each copy is put
+                // back before the next one changes, so only one site differs at a time.
+                foreach (string copieSite in copies)
+                    VerifierChangementPuisRetour(new ucTransmissionEPop(), copieSite);
             });
             surPlateforme(0);
         }
